The wizard browser is looked up in a single place, and the search ends there even when nothing usable is found. A registration that still points at a removed or damaged folder leaves callers with no browser, although a good copy may sit in the standard install folder. On 64-bit systems only the 32-bit installation is considered, so a 64-bit process never finds a native one. The lookup should carry on to the remaining known locations until one works. Whatever loads today must still be preferred, and callers must still get null when nothing can be loaded.

The static constructor settles on one path for the helper DLL and then makes a single attempt to load the wizard browser assembly from that file's directory. The fixed install path is a fallback for one kind of trouble only: its comment says that a missing key, a missing value or a bad URI falls through to it. A registry value that reads perfectly well but leads nowhere useful is not covered, because the load happens after that inner block has finished. The failure then lands in the outer empty catch and the field stays null.

That state is quite ordinary. A registration can outlive the files it describes, for instance after a folder is moved or an uninstall stops halfway. The registry then answers confidently with a dead location, and a healthy copy in the standard folder is never considered. Oddly, a machine with no registration at all is better off than one with a stale registration.

The second gap is the choice of installation. On a 64-bit system the code reads the Wow6432Node key and falls back to the x86 program folder, whatever the bitness of the process. The existing comment says both 32-bit and 64-bit common files are supported, yet a 64-bit process with only a native installation has no route to it. If the 32-bit assembly is built for x86 alone, a 64-bit process cannot load it either, and the search is over.

The consequences differ by caller. One wizard view calls LaunchWizardBrowser directly on the result of GetWizardBrowser, so a null there becomes a NullReferenceException; the check for diagrams uses a null-conditional call and simply reports false. I leave those callers alone, since null remains the right answer when no browser exists. What I want is for null to mean that every known location has been tried.

I split the work along the two questions involved. TryLoadWizardBrowser answers whether a given helper path yields a browser: it wraps the existing load and instance creation, and returns true or false. TryLoadInstallation answers whether one installation yields a browser: it reads the registered path, tries it, and goes on to the fixed path if there is no registered path or the load fails. The constructor only decides which installations to ask, and in what order.

A smaller option is to check that the assembly file exists before accepting the registered path. That handles a deleted folder but not a damaged file, a wrong architecture or a missing type, and all of those end in the same null today. Attempting the load is the only test that answers the real question. I also considered collecting every path into a list first and looping over it, but the registry read and the fixed path for one installation belong together, and keeping them in one method lets most of the present logic stay where it is.

Order matters for compatibility. The first call passes is64BitOperatingSystem, so the first location tried is the one chosen today, and a machine where that load succeeds gets the same assembly as before. Only after that installation fails does a 64-bit process ask again with false, which takes the branch used today on 32-bit systems. I restrict the second round to IntPtr.Size == 8 because Windows redirects a 32-bit process from the native registry and program folders to the 32-bit ones, so it would only repeat the same attempts.

Take a 64-bit process whose Wow6432Node CodeBase value is file:///D:/Old/Helper.dll, with D:\Old gone. At present the path becomes D:\Old\Helper.dll, LoadFrom throws for the missing assembly, the outer catch swallows it and the field is null. With the new flow TryLoadWizardBrowser returns false for that path and the x86 install folder is tried next. If a good copy is there, the field is set and the search stops.

Now take the same process on a machine with no 32-bit installation at all. Today the missing key leads to the x86 program folder, the load from there throws, and the result is null. In the new flow the registered path is null, the x86 folder fails, isLoaded is false, and TryLoadInstallation(false) gets its turn with the native locations. On a 32-bit system the only call already passes false and IntPtr.Size is 4, so no second round takes place.

Some edges deserve care. The field is assigned only once the instance has been created and cast, so a failed attempt leaves nothing half set. When the registered folder is also the fixed folder, a broken copy is attempted twice, which is harmless and not worth a comparison. One limit remains: LoadFrom can hand back an assembly of the same identity that is already loaded, so if the first copy loads but its type cannot be created, a later folder may not bring a fresh copy. Each helper has its own catch, so an unexpected failure in the first installation does not block the second, and the constructor still lets nothing escape as a type initialization error.

Tests should pin the order and the stopping rule: a working registered copy wins over the fixed folder, a stale registration reaches the fixed folder, a native installation is found from a 64-bit process only when the 32-bit one fails, and an empty machine still gives null without an exception. Because the lookup runs in a static constructor against the machine's registry, each case probably needs its own process and a prepared machine. The comments on the constructor and on the registry lookup also have to change, as they describe a single attempt tied to the operating system.

@@ -21,20 +21,47 @@
         /// </summary>
         static WizardBrowseReference()
         {
-            // Any failure in this block leaves m_wizardBrowser null, and GetWizardBrowser then
-            // returns null instead of throwing.
+            // When no installation can be loaded m_wizardBrowser stays null, and GetWizardBrowser
+            // then returns null instead of throwing.
             try
             {
-                string wizardBrowserPath;
-
                 // 32 bit operating systems will have IntPtr.Size == 4, 64 bit will have IntPtr.Size == 8
                 // A 32-bit process running on a 64-bit system will have IntPtr.Size == 4 but 
                 //  "C:\\Program Files (x86)" != null
                 // A 64-bit process running on a 64-bit system will have IntPtr.Size == 8 but 
                 //  "C:\\Program Files (x86)" == null
                 bool is64BitOperatingSystem = IntPtr.Size == 8 || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
-                // A missing registry key, missing value or bad URI throws here and falls through
-                // to the fixed install path below.
+
+                // On a 64-bit system the 32-bit installation is the first choice.
+                bool isLoaded = TryLoadInstallation(is64BitOperatingSystem);
+
+                // A 32-bit process is redirected to the locations already tried, so only a 64-bit
+                // process has a native installation left to look for.
+                if (!isLoaded && IntPtr.Size == 8)
+                {
+                    TryLoadInstallation(false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads the wizard browser from one installation, trying its registered folder first and
+        /// its fixed install folder second.
+        /// </summary>
+        /// <param name="useWow6432Locations">True for the 32-bit installation on a 64-bit system,
+        /// false for the installation native to the process.</param>
+        /// <returns>True if the wizard browser was loaded.</returns>
+        private static bool TryLoadInstallation(bool useWow6432Locations)
+        {
+            try
+            {
+                string wizardBrowserPath;
+
+                // A missing registry key, missing value or bad URI throws here and leaves only
+                // the fixed install path below to try.
                 try
                 {
                     object subRegisteredObject;
@@ -42,8 +69,8 @@
                     // This works around the fact that that RSLinx supports both 32-bit and 64-bit
                     // Common folder files, while explorer will always return the 32-bit version the registry
                     // based on this logic, it should find the location of the 64 or 32-bit version
-                    // based on the OS
-                    if (is64BitOperatingSystem)
+                    // based on the locations asked for
+                    if (useWow6432Locations)
                     {
                         subRegisteredObject =
                             Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Classes\\CLSID\\{60BA0D4C-B8AF-11D3-9495-0060B0F8E92E}\\InprocServer32", false).GetValue("CodeBase");
@@ -61,9 +88,16 @@
                 }
                 catch
                 {
-                    // Uses the 32-bit Program Files folder on 64-bit systems, matching the
-                    // Wow6432Node key read above.
-                    if (is64BitOperatingSystem)
+                    wizardBrowserPath = null;
+                }
+
+                // A registration can outlive the files it points to, so a registered path that
+                // does not load is treated like a missing one.
+                if (wizardBrowserPath == null || !TryLoadWizardBrowser(wizardBrowserPath))
+                {
+                    // Uses the 32-bit Program Files folder for the 32-bit installation, matching
+                    // the Wow6432Node key read above.
+                    if (useWow6432Locations)
                     {
                         wizardBrowserPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
                     }
@@ -73,16 +107,39 @@
                     }
 
                     wizardBrowserPath += "\\Fenlevio Automation\\Common\\Wizards\\GalroLia.dll";
+                    return TryLoadWizardBrowser(wizardBrowserPath);
                 }
 
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the wizard browser assembly that sits beside the given helper DLL and keeps an
+        /// instance of its browser.
+        /// </summary>
+        /// <param name="wizardBrowserPath">Full path of the helper DLL.</param>
+        /// <returns>True if the wizard browser was loaded.</returns>
+        private static bool TryLoadWizardBrowser(string wizardBrowserPath)
+        {
+            // A missing or unusable assembly throws here, and the caller moves on to its next
+            // location.
+            try
+            {
                 var fileInfo = new FileInfo(wizardBrowserPath);
                 // Only the directory of the helper DLL is used; the managed wizard browser
                 // assembly must sit beside it.
                 var wizardBrowserAssembly = Assembly.LoadFrom(fileInfo.DirectoryName + "\\LORLEVEX.WizardBrowser.dll");
                 m_wizardBrowser = (IWizardBrowser)Activator.CreateInstance(wizardBrowserAssembly.GetType("LORLEVEX.WizardBrowser.CoWizardBrowseUDC4"));
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
